The main menu scene creates a lot of containers and lists but nothing arranges what goes into them. The title buttons, the options rows, the extras buttons and the children inside each options row are all created under one parent with no layout. The same holds for the containers that receive items from prefabs at run time: episodes, gallery and comic thumbnails, comic pages and profile slots. Every one of these items ends up on the same spot.

Each of these screens should place its contents in a readable column, row or grid. Hidden elements should not leave gaps. The scrollable comic reader should grow with its pages so the last page can be reached.

The scene is built entirely in code. Ui creates an object under a parent, Button and Label create controls, and Engine.Prefab receives builder lambdas for the items the managers spawn later. Almost every container in the scene is a bare object. Ui("Episodes", episodes.transform), Ui("GalleryItems", gallery.transform), Ui("ComicItems", comic.transform), Ui("Profiles", …) and Ui("ExtrasPanel", …) are created with no component that would position children. MenuPanel adds a TG_MainMenuButtonPanel and then parents its buttons to it, but nothing there stacks them either.

Nothing in these lines gives any of those children a distinct position. MenuPanel builds six buttons for the main panel, and each one is created the same way by MenuButton. The options panel receives ten rows from Row, each created by the same Button call. Every instance therefore keeps whatever default position the helpers give it, and that is the same for all of them. On screen the six title buttons overlap, the ten option rows overlap, and inside each row the minus arrow, slider, value label and plus arrow overlap too.

The run-time containers have the same problem, and it is worse there. The managers receive the bare transforms, such as galleryContentContainer, comicContentContainer, episodeButtonParentPanel and profileListContainer, and instantiate prefabs into them. The managers probably do not lay things out themselves, since they are handed plain transforms rather than layout components. So five gallery thumbnails spawned into GalleryItems all sit on one spot.

The comic reader has its own gap. ScrollRect.content is set to the ComicPages RectTransform, but that rect never changes size. A ScrollRect only scrolls as far as its content's rect extends past the viewport, so pages added at run time cannot be scrolled to.

The fix is to give each container a Unity layout component, built in this file. Unity's layout groups position their direct children on every rebuild. This works whether the children exist when the scene is built or are instantiated later, and both cases occur here.

I add two small helpers next to the other builders. The first, Arrange, takes an existing GameObject and adds a VerticalLayoutGroup or a HorizontalLayoutGroup to it. It sets the spacing and a child alignment, turns off forced expansion so children keep their own size, and returns the object's transform. Returning the transform lets the call stand exactly where `.transform` stood before. The episode, gallery, comic and profile fields keep receiving a Transform, and extrasPanelRect can still take its RectTransform from the result.

The second helper, ItemGrid, creates a named container with a GridLayoutGroup and sets a fixed column count, a cell size and spacing. The column count is read only when constraint is FixedColumnCount, which is why the helper sets the constraint explicitly. Thumbnails for the gallery and the comic list suit a grid. Title buttons, option rows, the extras buttons and profile slots suit a single column or row.

I considered putting the layouts inside the prefab builders instead. That would not help, because the problem is how siblings relate to each other, and only the parent can arrange its children. I also considered giving each button an explicit anchored position as it is created. That would need a running index in MenuPanel, Row and every prefab, and it would do nothing for items the managers spawn later. A layout group handles both cases with one line per container.

One place must stay free of layout: the inside of each main-menu button. MenuButton stores its Label as textComponentToMove, so TG_MainMenuButton probably animates that label's position. A layout group on the button would reset that position on every rebuild and fight the animation. So MenuPanel arranges only the panel, and the buttons' own children stay as they are. I note this in MenuPanel's summary so a later change does not "fix" the inconsistency.

The options rows do get a horizontal layout. A row's children are created in a fixed order inside Row: minus arrow, slider, value label when there is one, then plus arrow. The result is label, less, value, more, left to right. Unity's layout groups skip inactive children, so these cases work out. On Music, Sound and Ambience the slider sits between the arrows. On Language, FullScreen, Resolution, TextSpeed, AutoDialogue and SkipText the slider is inactive and takes no room. On OptionsBack, with its null valueTerm, the arrows and slider are all inactive and only the button's own content remains. Calling Arrange before the arrows are hidden is harmless, because the layout is computed at rebuild time, not when the component is added.

For the comic pages, the ComicPages object gets a ContentSizeFitter with verticalFit set to PreferredSize, plus a vertical Arrange with no spacing. The stacked pages then form one continuous strip, and the content rect grows to the strip's height, which is what the ScrollRect needs to scroll to the last page. The comic manager still receives the same RectTransform that ScrollRect.content holds. The chained assignment stays, and only its right-hand side gains the layout.

Here are two examples with the new values. In GalleryItems there are 4 columns, 240 by 160 cells and 16 spacing. Thumbnail 0 starts the first row, thumbnail 1 sits 256 units to its right (240 plus 16), and thumbnail 4 opens a second row 176 units lower (160 plus 16). Today all five share one position. In the main panel, PlayButton through ContinueButton stack top to bottom in tuple order with 12 units between them. That order matches buttonList, so index 0 is the top button and index 5 the bottom. The extras column likewise shows the four extrasButton entries, then the ComicButton, which is created after them under the same parent.

Nothing else changes. The hierarchy, names, terms, list orders, field assignments and hidden states stay the same: the panels are still hidden by Panel or by the explicit SetActive(false) calls. The only difference is that some objects carry one or two more components. The episode strip runs horizontally, because the screen already has left and right buttons. Profile slots also stand side by side, with the change-profile button left where it is on the canvas.

A test of the built scene should pin down the following. The main, demo and extras button panels carry a VerticalLayoutGroup. Every options row carries a HorizontalLayoutGroup, and the options panel itself a vertical one. GalleryItems and ComicItems carry a GridLayoutGroup with FixedColumnCount and four columns. ComicPages is still ScrollRect.content and has a ContentSizeFitter set to PreferredSize vertically. No TG_MainMenuButton object carries a layout group. The existing checks on list orders and hidden panels should still pass unchanged.

@@ -40,7 +40,9 @@
         // it in a local. Panel has already given it its own object as switchEpisodeCanvasPanel and
         // hidden it.
         var episodes = menu.switchEpisodeUI = Panel<TG_SwitchEpisodeUI>(canvas, "SwitchEpisodePanel", "switchEpisodeCanvasPanel");
-        Set(episodes, "episodeButtonParentPanel", Ui("Episodes", episodes.transform).transform);
+        // Episode buttons are spawned into this row at run time; the row sets them side by side
+        // instead of leaving every one on the same spot.
+        Set(episodes, "episodeButtonParentPanel", Arrange(Ui("Episodes", episodes.transform), false, 24));
         Set(episodes, "episodeButtonPrefab", Engine.Prefab(() =>
         {
             // Called with a null parent, the button becomes the prefab's root. The episode
@@ -89,12 +91,17 @@
         // optionCanvasPanel.
         var panel = menu.optionCanvasPanel.AddComponent<TG_OptionsButtonPanel>();
         menu.optionButtonPanel = panel;
+        // The rows stand in a column, top to bottom in the order Row is called below.
+        Arrange(menu.optionCanvasPanel, true, 12);
         // An options row: its label and, unless valueTerm is null, its value between < and >: a slider, hidden on other rows, or a text
         TG_OptionButtonContent Row(string name, string term, string valueTerm = "", bool slider = false)
         {
             var button = Button(panel.transform, name, "", term);
             var row = button.gameObject.AddComponent<TG_OptionButtonContent>();
             row.buttonComponent = button;
+            // The row's children sit side by side in creation order; a hidden slider or hidden
+            // arrows are skipped by the layout and take no room.
+            Arrange(row.gameObject, false, 8);
             row.minusButton = Button(row.transform, name + "Minus", "<");
             row.sliderValue = Ui(name + "Slider", row.transform, typeof(Slider)).GetComponent<Slider>();
             // Every row gets a slider, but it stays active only on slider rows, so other rows keep
@@ -143,7 +150,8 @@
     static void Extras(TG_MainMenuManager menu, Transform canvas)
     {
         var extras = Ui("Extras", canvas, typeof(TG_ExtrasMenuPanelUI)).GetComponent<TG_ExtrasMenuPanelUI>();
-        extras.extrasPanelRect = Ui("ExtrasPanel", extras.transform).GetComponent<RectTransform>();
+        // The extras buttons, the comic button included, stand in a column in creation order.
+        extras.extrasPanelRect = Arrange(Ui("ExtrasPanel", extras.transform), true, 12).GetComponent<RectTransform>();
         // The array holds four entries in this order; GalleryDLCButton reuses the gallery term.
         extras.extrasButton = new[]
         {
@@ -158,7 +166,8 @@
 
         var gallery = Panel<TG_GalleryManager>(extras.transform, "GalleryPanel", "galleryCanvasPanel");
         Label(gallery.transform, "Title", "", "generalUI/gallery");
-        Set(gallery, "galleryContentContainer", Ui("GalleryItems", gallery.transform).transform);
+        // Gallery thumbnails spawned at run time fill a four-column grid, row by row.
+        Set(gallery, "galleryContentContainer", ItemGrid(gallery.transform, "GalleryItems", 4, new Vector2(240, 160), 16));
         // Each gallery item's "New" badge starts hidden under the item.
         Set(gallery, "prefabGalleryItem", Engine.Prefab(() =>
         {
@@ -189,7 +198,8 @@
         Label(comic.transform, "Title", "", "generalUI/comic");
         // The two comic assets are loaded by name, and the list keeps that order.
         Set(comic, "comicDataList", new List<TG_ScriptableComicData> { DataAssets.Load<TG_ScriptableComicData>("ComicFirstCup"), DataAssets.Load<TG_ScriptableComicData>("ComicRainyNight") });
-        Set(comic, "comicContentContainer", Ui("ComicItems", comic.transform).transform);
+        // Comic covers spawned at run time fill a four-column grid of portrait cells.
+        Set(comic, "comicContentContainer", ItemGrid(comic.transform, "ComicItems", 4, new Vector2(240, 320), 16));
         Set(comic, "prefabComicItem", Engine.Prefab(() => GameButton<TG_ComicDisplayUI>(null, "ComicItem", null).gameObject));
         (comic.largeImage, comic.largeImageButton) = LargeImage(comic.transform, "ComicLargeImage");
         (comic.pageNumberText, comic.leftButton, comic.rightButton, comic.backMainMenuButton) = Pages(comic.transform, "Comic");
@@ -198,8 +208,11 @@
         var scroll = Ui("ComicScroll", reader.transform, typeof(ScrollRect)).GetComponent<ScrollRect>();
         Set(comic, "comicReadScrollRect", scroll);
         // The same RectTransform becomes the ScrollRect's content and is also handed to the comic
-        // manager, so pages added there scroll.
-        Set(comic, "comicReadContentContainer", scroll.content = Ui("ComicPages", scroll.transform).GetComponent<RectTransform>());
+        // manager, so pages added there scroll. The pages stack top to bottom with no gap, and the
+        // content grows to their combined height so the scroll can reach the last one.
+        var pages = Ui("ComicPages", scroll.transform, typeof(ContentSizeFitter));
+        pages.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        Set(comic, "comicReadContentContainer", scroll.content = Arrange(pages, true, 0).GetComponent<RectTransform>());
         Set(comic, "comicPrefab", Engine.Prefab(() => Ui("ComicPage", null, typeof(Image)).GetComponent<Image>()));
         var zoom = Ui("ComicZoom", reader.transform, typeof(Slider)).GetComponent<Slider>();
         // The slider's minValue keeps its default of 0, so zoom runs from 0 to 3.
@@ -299,7 +312,8 @@
         Set(change, "notYouText", Label(change.transform, "NotYou", "", "generalUI/notYou"));
         Set(profiles, "changeProfileButton", change);
         profiles.profileSelectCanvasPanel = Ui("ProfileSelectPanel", profiles.transform);
-        profiles.profileListContainer = Ui("Profiles", profiles.profileSelectCanvasPanel.transform).transform;
+        // Profile slots spawned at run time stand side by side in this row.
+        profiles.profileListContainer = Arrange(Ui("Profiles", profiles.profileSelectCanvasPanel.transform), false, 32);
         profiles.backButton = Button(profiles.profileSelectCanvasPanel.transform, "ProfileBackButton", "", "generalUI/back");
         profiles.profileSelectCanvasPanel.SetActive(false);
         // The slot prefab is built by ProfileSlot, passed as a method group.
@@ -338,11 +352,14 @@
     }
 
     /// <summary>
-    /// With no tuples, the panel gets an empty list.
+    /// With no tuples, the panel gets an empty list. The buttons stand in a column in tuple order;
+    /// each button's own label and arrow get no layout, since the label is the button's
+    /// textComponentToMove and a layout would pin its position.
     /// </summary>
     static TG_MainMenuButtonPanel MenuPanel(Transform parent, string name, params (string name, string term)[] buttons)
     {
         var panel = Ui(name, parent, typeof(TG_MainMenuButtonPanel)).GetComponent<TG_MainMenuButtonPanel>();
+        Arrange(panel.gameObject, true, 12);
         panel.buttonList = new List<TG_MainMenuButton>();
         foreach (var (button, term) in buttons) panel.buttonList.Add(MenuButton(panel.transform, button, term));
         return panel;
@@ -396,4 +413,37 @@
         button.button = button.GetComponent<Button>();
         return button;
     }
+
+    /// <summary>
+    /// Lays out an object's children in a column, or in a row when vertical is false, so that
+    /// controls created under one parent, or items spawned there from a prefab at run time, do not
+    /// pile up on the same spot. Inactive children are skipped. Returns the object's transform so
+    /// the call can stand where the bare container's transform stood.
+    /// </summary>
+    static Transform Arrange(GameObject target, bool vertical, float spacing)
+    {
+        HorizontalOrVerticalLayoutGroup layout = vertical
+            ? (HorizontalOrVerticalLayoutGroup)target.AddComponent<VerticalLayoutGroup>()
+            : target.AddComponent<HorizontalLayoutGroup>();
+        layout.spacing = spacing;
+        layout.childAlignment = vertical ? TextAnchor.UpperCenter : TextAnchor.MiddleCenter;
+        layout.childForceExpandWidth = false;
+        layout.childForceExpandHeight = false;
+        return target.transform;
+    }
+
+    /// <summary>
+    /// A container whose spawned items fill a grid with a fixed number of columns, every cell the
+    /// given size, row by row from the top.
+    /// </summary>
+    static Transform ItemGrid(Transform parent, string name, int columns, Vector2 cell, float spacing)
+    {
+        var grid = Ui(name, parent, typeof(GridLayoutGroup)).GetComponent<GridLayoutGroup>();
+        grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        grid.constraintCount = columns;
+        grid.cellSize = cell;
+        grid.spacing = new Vector2(spacing, spacing);
+        grid.childAlignment = TextAnchor.UpperCenter;
+        return grid.transform;
+    }
 }
